Crafting results include big oak and birch stairs, but there are none for oak, jungle or spruce, so no recipe can name them. Please make those three available as crafting results, with every existing result keeping its number. The recipes themselves can follow separately.

ECraftingCombo gives every craftable result a fixed integer. The stair group starts with StairBigOak at 31 and runs through StairStoneBrick and StairBirch to StairMossy at 34. Big oak and birch are therefore covered, while oak, jungle and spruce have no identifier at all. CConfigCrafting keys its entries on these members, as with ECraftingCombo.DiaPants, so a recipe for oak stairs has nothing to be keyed on until the enum offers one.

The tidy-looking option is to put the new stairs right after StairMossy, but then they either carry numbers far out of sequence in the middle of that group, or the later members get renumbered. Renumbering is out of the question, because the header says the values matter wherever they are stored or compared by number. The comment before GoldHammer gives 101 as the next unused number, so I continue there: StairOak is 101, StairJungle 102 and StairSpruce 103, directly after RoastedMeat. A short remark on StairBigOak tells a reader of the early group where the other wooden stairs are.

Two existing comments become false with this and have to move along: the header, which names RoastedMeat at 100 as the top value, and the next unused number, which becomes 104. What a caller can notice is that the enum has three more values, so anything that walks all of them gets three extra at the end. If such code expects a recipe for each one, it needs a guard or the recipes first; that still has to be checked. The recipes also depend on suitable block types, which I have to confirm before writing them.

Today Enum.IsDefined(typeof(ECraftingCombo), 101) returns false and Enum.Parse with "StairOak" throws an ArgumentException; afterwards the first returns true and the second yields the member with value 101. StairBigOak still converts to 31 and RoastedMeat to 100. A test should pin the three new numbers, those two old ones, and that the values run from 0 to 103 without gaps or duplicates.

@@ -1,5 +1,5 @@
 /*
- * Gives each craftable result a fixed integer, from None at 0 up to RoastedMeat at 100, with no
+ * Gives each craftable result a fixed integer, from None at 0 up to StairSpruce at 103, with no
  * gaps. Every value is written out, so a member keeps its number when others are moved or
  * inserted. That matters wherever these values are stored or compared by number.
  */
@@ -59,6 +59,10 @@
 
         Fence01 = 30,
 
+        /// <summary>
+        /// More wooden stairs follow further down: StairPlankWood is 83, and the oak, jungle and
+        /// spruce stairs are 101 to 103.
+        /// </summary>
         StairBigOak = 31,
         StairStoneBrick = 32,
         StairBirch = 33,
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// From here on, materials and item kinds are interleaved rather than grouped. The next
-        /// unused number is 101.
+        /// unused number is 104.
         /// </summary>
         GoldHammer = 41,
         GoldBow = 42,
@@ -147,6 +151,13 @@
         DiaPants = 98,
         DiaBoots = 99,
         RoastedMeat = 100,
+        /// <summary>
+        /// The oak, jungle and spruce stairs are numbered here, apart from the stairs at 31 to 34,
+        /// so that no existing member has to change its number.
+        /// </summary>
+        StairOak = 101,
+        StairJungle = 102,
+        StairSpruce = 103,
 
 
     }
